When a definition's schema is changed, its properties can keep a property type number that the new schema does not know. Today nothing in the grid points this out: the type cell just shows the grid's default text, and while the detail is collapsed the definition row gives no sign at all. Please make such properties stand out in the type cell, and make the owning definition stand out in its schema cell, with a tooltip on both saying what is wrong. The marks should keep up with edits and deletions. Stored values must not be changed by this.

The control keeps property types as plain integers, and the meaning of each integer depends on the schema of the definition that owns the property. The comment at the top says as much: GetPropertyTypeEnum maps schema to enum, and that mapping drives both the dropdown and the cell text. The weak point is an integer that has no member in the enum for the current schema. The display handler only replaces the text when it finds a name, so for such a number it does nothing and the grid's default text stays.

The usual way into that state is a schema edit. The master view's CellValueChanged handler assigns each PropertyTypeValue back to itself so that the setter runs again. What the setter does with a number the new schema lacks still has to be checked in DocTypeProperty. If it keeps the number, the user ends up with a property whose type means nothing under the chosen schema, and this control never says so. The same number can probably also arrive from a loaded configuration, where no edit happens at all.

I want a visible mark and an explanation, not an automatic repair. Resetting the number to some default would be easy inside the loop, but it would silently discard what was stored, and nothing here tells me which member would be the right replacement. Blocking the schema edit is no better, because the user normally changes the schema first and corrects the types afterwards.

The mark has to appear in two places. The type cell in the detail view is the obvious one, but a detail is only on screen while its master row is expanded. If I marked only that cell, a collapsed definition would look healthy. So the schema cell of the master row carries a summary mark as soon as at least one of its properties is affected, and its tooltip gives the number of affected properties.

Both views can share one RowCellStyle handler. It asks a single helper for the explanation belonging to a view, a row and a field name, and colours the cell only when there is one. The tooltip handler asks the same helper. That way a coloured cell always has a reason to show and an uncoloured cell never does, and I have only one rule to maintain.

The rule itself should match what the display code already does. I test whether Enum.GetName returns null for the converted integer, rather than calling Enum.IsDefined, because IsDefined throws when the integer type passed differs from the enum's underlying type. A missing property row or a null value counts as fine, so a new item row that has no object behind it yet stays unmarked. In the detail view the schema comes from SourceRow, with General as the fallback.

Take a definition set to EloGen2 with a property stored as 7, and assume EloGen2PropertyType has no member 7. Today the name lookup gives null, DisplayText is left alone, and the cell is painted like any other. With the new rule the helper returns "Type value 7 does not exist in schema EloGen2.", the type cell gets a light red background with dark red text, and the schema cell of the definition gets the same colours with "Properties with a type unknown to schema EloGen2: 1".

If the stored number does have a member in EloGen2PropertyType, the helper returns null for the type cell, and for the schema cell the count is 0, which also gives null. Neither handler then touches the appearance or the tooltip info, so those cells keep whatever the grid gives them. I set both background and foreground because a skin with light text would otherwise be hard to read on the pale colour, and the background is needed since the default text may well be empty.

Refreshing needs care. After a schema edit the handler calls RefreshData on m_propertyView, yet the constructor comment says that view is the template for every expanded detail view. The view on screen is therefore a separate one, and refreshing the template probably does not reach it. I ask the master view for the visible detail of the edited row and refresh that instead. The call is null-conditional because a collapsed row has no such view.

The master row needs its own refresh after the loop, since its mark depends on the property values the setters have just gone over. An edit in the other direction matters too: when the user corrects a type in the detail, or deletes the offending property, the schema cell above must lose its mark or lower its count. A small handler on the detail's CellValueChanged and RowDeleted refreshes the master row through ParentView and SourceRowHandle. It takes a plain EventArgs, so one method serves both events.

For the tooltip I give the grid its own ToolTipController and answer GetActiveObjectInfo. GetViewAt finds whichever view is under the mouse, which covers the expanded details as well as the master. The identity I pass combines view, row handle and field name, so moving between neighbouring cells produces a fresh tip. As the controller is not a child control, I dispose it when this control is disposed.

A few cases are worth thinking through. A definition whose Properties list is null gives no mark, and null entries in the list are not counted, in keeping with the existing loop that skips them. A freshly added property probably starts at 0; if the schema's enum has no member 0, it is marked at once. I consider that right, because the property has no usable type until somebody picks one.

The control is offered for editing in ImportRuleListControl, and GridTests finds it by type in the dialog, so neither depends on anything that changes here. The class name, the constructor and the columns stay as they are, and the only additions to the surface the user sees are colours and tooltips. The two new usings bring in Color and the tooltip types. Nothing is written to the rule by the marking code, so saved configurations are unaffected.

A test should bind a rule with one definition and one property whose number lies outside its schema's enum, expand the row, and check that both cells take the marked colours. It should then set the property to a valid number through the detail view and check that the schema cell returns to normal. I would also pin down the collapsed case, a null Properties list, and that a property's stored number is the same before and after painting.

@@ -4,13 +4,17 @@
  * a schema picked from a lookup. The detail view binds the property name, the aspect names and a
  * property type whose allowed values depend on the owning definition's schema. GetPropertyTypeEnum
  * maps schema to enum, and it drives both the dropdown filled when the type editor opens and the
- * text shown in the cells. For that reason a schema edit refreshes the detail rows.
+ * text shown in the cells. For that reason a schema edit refreshes the detail rows. A stored type
+ * without a member in that enum is marked in its own cell and in the schema cell of the owning
+ * definition, and a tooltip on either cell gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -31,6 +35,10 @@
         private readonly GridControl m_docTypeGrid = new GridControl();
         private readonly GridView m_docTypeView = new GridView();
         private readonly GridView m_propertyView = new GridView();
+        /// <summary>
+        /// Explains the marked cells of both views.
+        /// </summary>
+        private readonly ToolTipController m_toolTipController = new ToolTipController();
         private readonly RepositoryItemLookUpEdit m_schemaLookup = new RepositoryItemLookUpEdit();
         /// <summary>
         /// Gets no DataSource here, because m_propertyView_ShownEditor fills each opened editor
@@ -72,6 +80,7 @@
             m_docTypeView.Columns.Add(CreateColumn("PackageName", "Package name", 1));
             m_docTypeView.Columns.Add(CreateColumn("DocTypeSchemaValue", "Schema", 2, m_schemaLookup));
             m_docTypeView.CellValueChanged += m_docTypeView_CellValueChanged;
+            m_docTypeView.RowCellStyle += gridView_RowCellStyle;
 
             m_propertyView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             m_propertyView.OptionsView.ShowGroupPanel = false;
@@ -81,6 +90,9 @@
             m_propertyView.Columns.Add(CreateColumn("PropertyTypeValue", "Property type", 3, m_propertyTypeLookup));
             m_propertyView.ShownEditor += m_propertyView_ShownEditor;
             m_propertyView.CustomColumnDisplayText += m_propertyView_CustomColumnDisplayText;
+            m_propertyView.RowCellStyle += gridView_RowCellStyle;
+            m_propertyView.CellValueChanged += m_propertyView_ContentChanged;
+            m_propertyView.RowDeleted += m_propertyView_ContentChanged;
 
             // Links each master row's Properties member to m_propertyView, which serves as the
             // template for every expanded detail view.
@@ -99,6 +111,11 @@
             m_docTypeGrid.RepositoryItems.AddRange(new RepositoryItem[] { m_schemaLookup, m_propertyTypeLookup });
             m_docTypeGrid.ViewCollection.AddRange(new BaseView[] { m_docTypeView, m_propertyView });
 
+            m_toolTipController.GetActiveObjectInfo += m_toolTipController_GetActiveObjectInfo;
+            m_docTypeGrid.ToolTipController = m_toolTipController;
+            // The controller is no child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => m_toolTipController.Dispose();
+
             Controls.Add(m_docTypeGrid);
             HookGridControl(m_docTypeGrid, null, null);
             DisableEdit();
@@ -136,9 +153,10 @@
                 prop.PropertyTypeValue = prop.PropertyTypeValue;
             }
 
-            // Repaints the detail rows so CustomColumnDisplayText resolves the type names against
-            // the new schema.
-            m_propertyView.RefreshData();
+            // Repaints the expanded detail, if there is one, so that type names and marks are
+            // resolved against the new schema. The master row follows for its own mark.
+            m_docTypeView.GetVisibleDetailView(e.RowHandle)?.RefreshData();
+            m_docTypeView.RefreshRow(e.RowHandle);
         }
 
         private void m_propertyView_ShownEditor(object sender, EventArgs e)
@@ -180,6 +198,76 @@
         }
 
         /// <summary>
+        /// Handles edited cells and deleted rows of a detail view. Both can change the mark on the
+        /// schema cell of the master row.
+        /// </summary>
+        private void m_propertyView_ContentChanged(object sender, EventArgs e)
+        {
+            GridView view = (GridView)sender;
+            (view.ParentView as GridView)?.RefreshRow(view.SourceRowHandle);
+        }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (GetUnknownTypeHint((GridView)sender, e.RowHandle, e.Column.FieldName) == null) return;
+
+            // Both colors are set so that the text stays readable with dark skins.
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void m_toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != m_docTypeGrid) return;
+
+            // Over an expanded detail this is the detail view, otherwise the master view.
+            if (!(m_docTypeGrid.GetViewAt(e.ControlMousePosition) is GridView view)) return;
+
+            var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell) return;
+
+            string hint = GetUnknownTypeHint(view, hitInfo.RowHandle, hitInfo.Column.FieldName);
+            if (hint == null) return;
+
+            e.Info = new ToolTipControlInfo(Tuple.Create(view, hitInfo.RowHandle, hitInfo.Column.FieldName), hint);
+        }
+
+        /// <summary>
+        /// Returns the explanation for a cell that has to be marked, or null if the cell is fine.
+        /// </summary>
+        private static string GetUnknownTypeHint(GridView view, int rowHandle, string fieldName)
+        {
+            if (string.Equals(fieldName, "PropertyTypeValue", StringComparison.OrdinalIgnoreCase))
+            {
+                DocTypeSchema schema = (view.SourceRow as DocTypeDefinition)?.DocTypeSchema ?? DocTypeSchema.General;
+                DocTypeProperty property = view.GetRow(rowHandle) as DocTypeProperty;
+                if (!HasUnknownType(schema, property)) return null;
+
+                return $"Type value {property.PropertyTypeValue} does not exist in schema {schema}.";
+            }
+
+            if (string.Equals(fieldName, "DocTypeSchemaValue", StringComparison.OrdinalIgnoreCase))
+            {
+                DocTypeDefinition definition = view.GetRow(rowHandle) as DocTypeDefinition;
+                if (definition == null || definition.Properties == null) return null;
+
+                int count = definition.Properties.Count(i => HasUnknownType(definition.DocTypeSchema, i));
+                return (count > 0) ? $"Properties with a type unknown to schema {definition.DocTypeSchema}: {count}" : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing property or a missing value does not count as unknown.
+        /// </summary>
+        private static bool HasUnknownType(DocTypeSchema schema, DocTypeProperty property)
+        {
+            object value = property?.PropertyTypeValue;
+            return value != null && Enum.GetName(GetPropertyTypeEnum(schema), Convert.ToInt32(value)) == null;
+        }
+
+        /// <summary>
         /// Any schema not handled below falls back to GeneralPropertyType, matching the General
         /// default the callers use for a missing definition.
         /// </summary>
